Change notices on a pre-order menu product do not match what really changes. Assigning a quantity or price the product already holds still announces that property plus the total and all three display strings, so bound screens refresh for nothing, and the other announced properties repeat themselves the same way. The two transaction IDs have the opposite fault: they change silently. Every settable property should announce itself exactly when its stored value changes. A price that differs only in its decimals, such as 2.5 becoming 2.50, must still count as a change, because the displayed text differs.

This class feeds bound screens, so its notices are part of its behaviour. At present the setters fall into two groups. Most store the incoming value and raise their own name whatever was there before. TransactionID and TransactionItemID are plain auto-properties and raise nothing at all. One group says too much and the other too little, and both come from the same gap: no setter ever compares the new value with the one it holds.

The cost is highest on Quantity and Price. Each raises five names: its own, then Total, ProductTotalLine, ProductTotal and ProductCost. With Quantity at 2, assigning 2 again raises all five, and anything bound to those strings reads and rebuilds them to arrive at the same text. These products sit in observable collections in the ordering screens, so the waste is probably multiplied by the number of rows whenever data is reapplied.

The silent IDs are the less visible half. If TransactionItemID goes from 0 to 41 after an order is stored, a listener hears nothing, while the same move on MenuID is announced. The existing comment even records that the two raise no change notice. I see no reason in the class for them to differ from MenuID and ProductID, so they get backing fields and the same treatment.

The rule I want is simple to state: a notice means the stored value changed, and every stored change gives a notice. Writing a comparison by hand in each setter would work, but it repeats the same few statements for every property and invites the next one to forget them. A small generic helper, SetAndNotify, compares, stores and raises in one place, and the ordinary setters become a single call to it.

The helper compares through EqualityComparer<T>.Default, which suits int, bool and string without boxing the value types. It also copes with null strings. Name and Notes start as empty strings, and assigning null to either is accepted today. It still is, and it counts as a change because null and an empty string are not equal. Assigning null a second time is then quiet.

SetAndNotify returns whether it stored anything. Quantity needs that answer, because its four dependent names should go out only when the quantity itself moved. The setter reads as a condition followed by NotifyLineChanged, which holds those four names. At the moment the list is spelled out twice, once under Quantity and once under Price, and the copies have to be kept in step by hand. Sharing it removes that chore, and the order of the names stays as it is.

Price is where the obvious approach would do harm. A decimal remembers how many places it was given, so 2.5 and 2.50 compare as equal but print differently. The display strings carry the decimals as given. If Price went through the generic helper, moving from 2.5 to 2.50 would look like no change, the old value would be kept, and the screen would go on showing "$2.5" where today it moves to "$2.50". That would be a new fault brought in by the cure.

So Price has its own comparison, IsSamePrice. It requires the amounts to be equal and the fourth element from decimal.GetBits to match as well. That element holds the sign and the scale. When the amount, the sign and the scale all agree, the two values are the same decimal in every respect that can reach the text. I could instead compare the formatted strings, but that would bring culture and allocation into a question that is purely about the number. Rounding every price to two places would avoid the matter too, yet it would alter what is displayed, which nobody is asking for.

Some values make the difference plain. With Quantity at 2 and Price at 1.50, assigning Price 1.50 raises five notices under the present lines and none under the new ones. Assigning 1.75 raises Price, Total, ProductTotalLine, ProductTotal and ProductCost in both cases, in that order. With Price at 2.5, assigning 2.50 raises five notices today and still raises five afterwards, and the new decimals are stored. TransactionItemID going from 0 to 41 raises nothing now and one notice afterwards; a second 41 stays quiet.

I considered going further and raising each dependent name only when its own result differs. With Quantity at 0, for instance, a new Price leaves the amount of Total at zero. Doing that means evaluating every computed string before and after each assignment, which costs more than the odd refresh it saves. Keeping all four tied to a real change of either input is easier to reason about, so I stop there.

Callers keep the same property names, types and accessors. The endpoint code that builds these objects from a menu's products compiles and fills them as before, and the converter that checks whether ProductID is above zero reads the same number. What a subscriber can notice is fewer repeated notices on the existing properties and new ones for the two transaction IDs. The defaults also stay at zero for both IDs, since the new fields start there.

One habit would be affected: reassigning the same Price or Quantity merely to force the strings to refresh, perhaps after CurrencySymbol has changed. That relies on the very noise being removed, and I still have to check that nothing in the screens does it. If something does, the right answer is for the symbol's own change to be announced, not for every equal assignment to stay loud.

Timing matters for handlers that read back from the object. The value is still stored before its name is raised, both in the helper and in Price, so a handler sees the new figure. A handler that assigns the same value back, as a two-way binding can, now meets the comparison and ends there instead of setting off a second round of notices.

Tests should subscribe to the notices and record the names in order. I would pin down that an equal assignment is silent for each settable property, that a real change to Quantity or Price gives its five names in sequence, that 2.5 to 2.50 is announced and kept, that both transaction IDs speak once per change, and that moving Notes from empty to null is heard. The opening comment also has to describe the new rule, because its account of which setters raise what is no longer the whole story.

@@ -1,31 +1,46 @@
 /*
  * Represents one product on a pre-order menu that a user can pick: IDs, quantity, enabled and
  * selected flags, name, notes and price, with Total and three display strings computed from
- * Quantity, Price and CurrencySymbol on every read. The Quantity and Price setters also raise
- * changes for Total, ProductTotalLine, ProductTotal and ProductCost, so anything bound to those
- * strings refreshes when either input changes. Other wrapped setters raise only their own name.
+ * Quantity, Price and CurrencySymbol on every read. Every setter raises its own name, and only
+ * when the stored value changes. Quantity and Price then also raise Total, ProductTotalLine,
+ * ProductTotal and ProductCost, so anything bound to those strings refreshes when either input
+ * changes. A price that differs only in its number of decimals counts as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MealPreOrder.Shared.Models
 {
     public class PreOrderMenuProductData : BaseModel
     {
-        /// <summary>
-        /// Backs MenuID below; it is declared ahead of the two plain ID auto-properties, which
-        /// raise no change notice when set.
-        /// </summary>
+        [NonSerialized] int _transactionID = 0;
+        public int TransactionID
+        {
+            get { return _transactionID; }
+            set
+            {
+                SetAndNotify(ref _transactionID, value, "TransactionID");
+            }
+        }
+
+        [NonSerialized] int _transactionItemID = 0;
+        public int TransactionItemID
+        {
+            get { return _transactionItemID; }
+            set
+            {
+                SetAndNotify(ref _transactionItemID, value, "TransactionItemID");
+            }
+        }
+
         [NonSerialized] int _menuID = 0;
-        public int TransactionID { get; set; }
-        public int TransactionItemID { get; set; }
         public int MenuID
         {
             get { return _menuID; }
             set
             {
-                _menuID = value;
-                NotifyPropertyChanged("MenuID");
+                SetAndNotify(ref _menuID, value, "MenuID");
             }
         }
 
@@ -35,8 +50,7 @@
             get { return _productID; }
             set
             {
-                _productID = value;
-                NotifyPropertyChanged("ProductID");
+                SetAndNotify(ref _productID, value, "ProductID");
             }
         }
 
@@ -50,12 +64,8 @@
             get { return _quantity; }
             set
             {
-                _quantity = value;
-                NotifyPropertyChanged("Quantity");
-                NotifyPropertyChanged("Total");
-                NotifyPropertyChanged("ProductTotalLine");
-                NotifyPropertyChanged("ProductTotal");
-                NotifyPropertyChanged("ProductCost");
+                if (SetAndNotify(ref _quantity, value, "Quantity"))
+                    NotifyLineChanged();
             }
         }
 
@@ -65,8 +75,7 @@
             get { return _isEnabled; }
             set
             {
-                _isEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
+                SetAndNotify(ref _isEnabled, value, "IsEnabled");
             }
         }
 
@@ -76,8 +85,7 @@
             get { return _name; }
             set
             {
-                _name = value;
-                NotifyPropertyChanged("Name");
+                SetAndNotify(ref _name, value, "Name");
             }
         }
 
@@ -87,8 +95,7 @@
             get { return _notes; }
             set
             {
-                _notes = value;
-                NotifyPropertyChanged("Notes");
+                SetAndNotify(ref _notes, value, "Notes");
             }
         }
 
@@ -98,12 +105,13 @@
             get { return _price; }
             set
             {
+                // Not SetAndNotify: it would treat 2.5 and 2.50 as equal and keep the old text.
+                if (IsSamePrice(_price, value))
+                    return;
+
                 _price = value;
                 NotifyPropertyChanged("Price");
-                NotifyPropertyChanged("Total");
-                NotifyPropertyChanged("ProductTotalLine");
-                NotifyPropertyChanged("ProductTotal");
-                NotifyPropertyChanged("ProductCost");
+                NotifyLineChanged();
             }
         }
 
@@ -146,9 +154,44 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                SetAndNotify(ref _isSelected, value, "IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the given name, both only when the value differs from the
+        /// one held. Returns whether it did, so the caller can raise names that depend on it.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises everything that is computed from Quantity and Price.
+        /// </summary>
+        private void NotifyLineChanged()
+        {
+            NotifyPropertyChanged("Total");
+            NotifyPropertyChanged("ProductTotalLine");
+            NotifyPropertyChanged("ProductTotal");
+            NotifyPropertyChanged("ProductCost");
+        }
+
+        /// <summary>
+        /// Equal amounts with a different number of decimals, such as 2.5 and 2.50, are not the
+        /// same here, because the display strings print the decimals as they were given.
+        /// </summary>
+        private static bool IsSamePrice(decimal current, decimal next)
+        {
+            // The fourth element holds the sign and the scale.
+            return current == next
+                && decimal.GetBits(current)[3] == decimal.GetBits(next)[3];
         }
     }
 }
